Context menu entries that the provider builds itself, for actions without a control of their own, keep the label they had when the menu was created. Every action is told that the menu is opening so that it can refresh its state, but if its Name changes as a result, the entry still shows the old text. An entry can then offer the opposite of what clicking it does. These entries should show the action's current Name each time the menu opens. Controls that an action supplies itself must stay untouched.

The provider turns each action into a control once, while the menu is being built. For an action that brings no control, it creates a MenuItem and sets Header from action.Name at that moment. Later, on every opening, the Opened handler calls ContextMenuIsOpening on each action in defItems. That call lets an action bring itself up to date, but nothing afterwards carries the result back to a plain item. The Header is a copied value, not a live view of Name, so it stays frozen at whatever it was during construction.

Actions that implement IPresenter probably do not suffer from this, because they own their control and can change it in ContextMenuIsOpening. A plain action has no such route: ContextMenuIsOpening never gives it the MenuItem, only the context. Name is the only text it can offer, so the provider has to read it again. The gap is in this code rather than in the actions.

Take an action whose Name is "Show legend" while the legend is hidden and becomes "Hide legend" once ContextMenuIsOpening sees it visible. Under the present lines the item is built with Header "Show legend". The legend is then turned on, the menu opens, the action updates itself, and the entry still reads "Show legend" although ActionPerformed now hides it. With the new lines the same opening runs ContextMenuIsOpening first and then sets Header to "Hide legend". An action whose Name is always "Reset zoom" gets "Reset zoom" assigned again and looks the same as before.

Rebuilding the menu more often would not be a full cure. The menu factory creates a fresh provider and returns the menu it builds, and whether the host keeps that menu across openings still has to be checked. Even with a new menu for every right click, the label is read at build time, before ContextMenuIsOpening has run. An action that settles its Name in that call is therefore wrong on the very first opening. The label has to be read after the notification, which puts the work in the Opened handler.

The handler needs to know which items are plain and which action each belongs to. BuildMenuItemForAction is the only place that knows, and it returns just a Control. I don't want to change that signature, since it is a protected virtual method that derived providers may override. Testing for IPresenter again in the handler would also be wrong, because a presenter that returns null from GetMenuItem falls through to the plain item too. So the item itself should carry its action, marked exactly where it is created.

Tag is the obvious slot for that, but it is open to everyone. A presenter could well set Tag to itself on its own MenuItem, and the refresh would then overwrite a header it has no business touching. A private attached property, PlainItemActionProperty, avoids the clash because only this class can set it. I also considered binding Header to Name, but a WPF binding looks the property up on the concrete object and would fail for an action that implements the interface member explicitly. Reading Name through IPlotAction always works. A MenuItem subclass would risk missing implicit styles that an application defines for MenuItem.

Order matters within the handler. All actions get ContextMenuIsOpening first, in the order of defItems as now, and only then does RefreshPlainItemLabels walk the items. If I mixed the two, an action whose Name depends on something a later action updates would still show old text. The walk takes only MenuItem entries that carry the property, so separators, presenter-supplied menu items and other controls are skipped.

One consequence is worth stating. A derived provider that calls the base BuildMenuItemForAction and then replaces the Header would see Name restored at the next opening. I accept that, because the item is defined as one labelled with Name, and a provider that wants different text can build its own item. Holding the action on the item should not extend its lifetime in practice, since the Click delegate already captures it.

A test should use an action that changes its Name in ContextMenuIsOpening, raise Opened on the menu, and check that Header matches the new value, then repeat it with another change to show that it isn't limited to the first opening. It should also cover a presenter that returns null, which must be refreshed like any plain action, and a presenter that returns a MenuItem with its own Header, which must keep it even when its Tag is set to the action.

@@ -2,7 +2,9 @@
  * Builds a WPF context menu from the registry's actions for a plot context. An action that
  * presents its own control supplies it directly; otherwise a plain MenuItem is made that calls
  * ActionPerformed. Each time the menu opens, every action gets ContextMenuIsOpening so it can
- * refresh its state. The default provider adds nothing to the abstract one.
+ * refresh its state, and the plain items then take their label from the action's Name again.
+ * Controls supplied by an action are left to that action. The default provider adds nothing to
+ * the abstract one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +16,14 @@
 {
     internal abstract class AbstractContextMenuProvider : IContextMenuProvider
     {
+        // Set only on the items made here, never on a control supplied by a presenter. Tag is not
+        // used for this because presenters are free to set it on their own items.
+        private static readonly DependencyProperty PlainItemActionProperty =
+            DependencyProperty.RegisterAttached(
+                "PlainItemAction",
+                typeof(IPlotAction),
+                typeof(AbstractContextMenuProvider));
+
         public virtual System.Windows.Controls.ContextMenu GetContextMenu(IPlotContext context)
         {
             if (!context.ContextMenuOptions.ContextMenuEnabled)
@@ -32,8 +42,13 @@
             }
 
             // This handler runs on every opening, not just the first, so checkable items re-read
-            // their options each time.
-            contextMenu.Opened += delegate{ defItems.ForEach(a => a.ContextMenuIsOpening(context)); };
+            // their options each time. The labels come last, as any action may change its Name
+            // while it refreshes.
+            contextMenu.Opened += delegate
+            {
+                defItems.ForEach(a => a.ContextMenuIsOpening(context));
+                RefreshPlainItemLabels(contextMenu);
+            };
 
             return contextMenu;
         }
@@ -43,6 +58,18 @@
             return ContextMenuItemRegistry.GetContextMenuItemsForContext(context);
             
         }    
+
+        private static void RefreshPlainItemLabels(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            foreach (object item in contextMenu.Items)
+            {
+                if (item is MenuItem menuItem
+                    && menuItem.GetValue(PlainItemActionProperty) is IPlotAction action)
+                {
+                    menuItem.Header = action.Name;
+                }
+            }
+        }
 
         protected virtual Control BuildMenuItemForAction(IPlotAction action, IPlotContext context)
         {
@@ -57,6 +84,9 @@
             if (buildControl == null)
             {
                 MenuItem mi = new MenuItem { Header = action.Name };
+
+                // Remembers the action so that the label can follow its Name on each opening.
+                mi.SetValue(PlainItemActionProperty, action);
 
                 mi.Click += delegate(object sender, RoutedEventArgs e) { action.ActionPerformed(sender, e, context); };
                 buildControl = mi;
